While a skill frame has an animation running at a changed speed, other code such as the skill editor or a debug readout cannot tell that the change is in effect or how much of its duration is left. Make both readable from the frame. A destroyed frame must report that nothing is running, and a late update on it should no longer reset the speed again.

The frame already holds everything needed to answer both questions, but keeps it to itself. m_fStartTime is private, with -1 as its idle value, and the elapsed time exists only as the local fDur inside Update. Code holding the frame would have to copy the start time, the TimeControl clock and DurTime, and could easily disagree with the frame about when the change ends.

I add two read-only properties, IsSpeedChanging and SpeedRemainTime, and have Update use them instead of its own arithmetic. IsSpeedChanging is the exact opposite of the early return in Update: the start time is not negative and m_SrcUnit is not null. SpeedRemainTime is DurTime minus the elapsed time on the TimeControl clock, and zero when nothing is running. Making m_fStartTime public would be shorter, but it would expose the -1 convention and leave every reader to do the subtraction. Keeping a separate flag would add a second piece of state to hold in step with the first.

Take the example in the Update comment, a start at 3.0 with DurTime 0.5. At clock 3.25 the present code computes fDur as 0.25, finds it below 0.5 and does nothing, and nobody outside learns anything. With the new code SpeedRemainTime is 0.25, so Update still does nothing, but a reader can show that figure. At 3.5 fDur is 0.5 and the speed goes back to 1 today; now the remaining time is 0, the test against zero passes, and the same restore happens. If the clock has already reached 3.75 before Update runs, the raw difference is -0.25, so I clamp it to 0. IsSpeedChanging stays true until Update actually restores the speed, which is honest, because the animation is still playing at the changed speed until then.

Destory needs a matching adjustment. It sets the speed to 1 but leaves m_fStartTime alone, so a frame destroyed at 3.25 would go on claiming to be running. I reset the start time there, outside the null check, so the state is cleared even without a unit. This has one side effect: today an Update at 3.5 after that Destory sets speed 1 a second time, and afterwards it returns early. That seems right to me, since a destroyed frame has no business touching an animation that something else may have sped up since. The unconditional restore in Destory stays, so the comment above it remains true.

The constructor signature is unchanged, so ModelAnimEffFrame still builds these frames as before. That code probably holds them through the base type, in which case a reader needs a cast to reach the properties. A test should pin the idle state (false and 0), the values at 3.25, the restore at 3.5, the clamp when Update comes late, and the cleared state after Destory.

@@ -19,6 +19,29 @@
     private float m_fStartTime = -1f;
     //原始的动作速度
     private float m_oldTimeScale = 1f;
+
+    /// <summary>
+    /// 当前是否处于变速状态，速度恢复后为false
+    /// </summary>
+    public bool IsSpeedChanging
+    {
+        get { return m_fStartTime >= 0f && null != m_SrcUnit; }
+    }
+
+    /// <summary>
+    /// 变速的剩余时间，未处于变速状态时为0
+    /// </summary>
+    public float SpeedRemainTime
+    {
+        get
+        {
+            if (!IsSpeedChanging)
+                return 0f;
+            // Never negative: the clock may pass the end before Update restores the speed.
+            float fDur = TimeControl.Instance.GetTime() - m_fStartTime;
+            return Mathf.Max(0f, m_Config.DurTime - fDur);
+        }
+    }
 
     public AniSpeedSkillFrame(ModelAnimEffect skill, AniFrameData data, Unit Unit, List<string> strAniNameList)
         : base(skill, data, Unit, strAniNameList)
@@ -88,16 +111,17 @@
         // so it also runs when no speed change is active.
         if (null != m_SrcUnit)
             m_SrcUnit.SetAnimSpeed(m_Config.AniName, 1f);
+        // Nothing is running any more, so a later Update must not touch the speed again.
+        m_fStartTime = -1f;
     }
 
     public override void Update(float fRealTime)//每桢更新
     {
-        if (m_fStartTime < 0f || null == m_SrcUnit)
+        if (!IsSpeedChanging)
             return;
         // Example: Execute at clock 3.0 with DurTime 0.5 makes the first Update at 3.5 or later
         // restore the speed.
-        float fDur = TimeControl.Instance.GetTime() - m_fStartTime;
-        if (fDur >= m_Config.DurTime)
+        if (SpeedRemainTime <= 0f)
         {
             m_fStartTime = -1f;
             m_SrcUnit.SetAnimSpeed(m_Config.AniName, 1f);
